Fragmented MP4 files, the kind that many recorders and streaming tools write, get no frame rate from this reader. Their movie header describes the video track but lists no samples, because the sample timing sits in the fragments that follow it. The reader looks only at the sample table in the header, so it returns null as if there were no video track, and trimming falls back to a rate from elsewhere. Such files should give the average frame rate of their video track. Files whose header does list samples must keep the result they get today.

The reader computes one thing: the mdhd timescale of the first usable video track, divided by the average sample duration summed from its stts entries. The final step is guarded by `frames > 0 && ticks > 0`. That is right for an ordinary file, where stts accounts for every sample. In a fragmented file the stts box is normally present but empty, so both sums stay at zero, the guard fails and the loop moves on to the next track. With a single video track the result is null, which the class summary describes as a file that is not ISO media or has no video track. Neither is true here.

The consequence is quiet. The trim service takes the value from `TryRead` and, when it is null, divides the numerator of another reported frame rate by its denominator. So nothing fails, but a fragmented file never benefits from the measured average this class exists to provide. The information is in the file; it is simply stored in boxes that nobody opens.

In a fragmented file the timing lives at three levels. Each top-level moof box holds traf boxes, one or more per track, and each traf holds trun boxes that describe runs of samples. A trun may give a duration for every sample. If it does not, the duration comes from a default in the tfhd of that traf, and if that is absent too, from the trex box for the track inside the movie's mvex. I have to honour that order, because writers with a constant frame rate commonly leave out the per-sample values and rely on a default.

Fragments refer to their track by ID, so I need the ID from tkhd, which the present code has no reason to read. Its position follows the same rule as the mdhd timescale: it comes after the creation and modification times, at offset 20 in a version 1 header and 12 otherwise. Rather than repeat that choice, I move it into `ReadAfterTimes` and use it for both boxes. For mdhd the outcome is unchanged: a header that cannot be read or a zero timescale still skips the track, and the zero check still keeps a rate of 0 from being returned.

I considered a cheaper route, taking only the trex or tfhd default and dividing the timescale by it. It would work for constant-rate files, but it would give nothing when durations are written per sample, and a wrong figure when the rate varies. The class promises an average, so `FromFragments` adds up frames and ticks over all matching runs and applies the same formula as the stts path.

Fragments are consulted only when `frames == 0`. A file may carry some samples in the header and more in fragments, and for that one the reader keeps answering from stts alone, as it does today. Blending the two could be more accurate, but it would change a result that callers already receive, and the need here is only for files that get no answer at all. If the fragments give nothing either, the loop continues to the next track as before.

Take a video track with timescale 12800, an empty stts and a trex default duration of 512, followed by two moof boxes whose trun each declares 50 samples without durations of their own. Under the present lines both sums are 0 and the result is null. Under the new ones the default applies to both runs, giving 100 frames and 51200 ticks, and 100 × 12800 / 51200 is 25.

Now take timescale 30000 and one trun of 30 samples, with flags 0x301: a data offset, then a duration and a size for each sample. The duration bit is set, so the defaults are ignored. The entries start at offset 12, after the flags, the count and the data offset, and each takes 8 bytes. If every duration is 1001, that is 30 frames over 30030 ticks, or about 29.97. Today this file also yields null.

The optional fields are where a mistake would be easiest. In tfhd, a base data offset takes 8 bytes and a sample description index 4, and both come before the default duration when their flags are set. In trun, a data offset and a first-sample flags field take 4 bytes each before the entries. An entry has up to four 4-byte fields, selected by the bits under 0xF00, and duration is always the first of them. Counting those bits therefore gives the step from one entry to the next, and reading the first field gives the duration.

Some runs may have no known duration, with neither entries nor a default above zero. Counting their samples without any ticks would push the average rate up, so I leave such runs out altogether. When a trun declares more samples than it has room for, the loop stops at the end of its box instead of reading the next box as timing. If no frames or no ticks remain, the method returns null and the caller keeps its fallback.

The cost is a walk over the top-level boxes and, where durations are per sample, one small read for each sample. The walk steps from one box header to the next, so media data is skipped, not read. Files with samples in stts never get this far. Read and access errors raised on the new path surface inside `FromMovie`, so they should still end in the null that `TryRead` already documents for them.

Tests should build small files byte by byte and cover the two examples above, a tfhd default that overrides a different trex value, and a tfhd with a base data offset ahead of its duration. Another should place an audio traf beside the video one and check that the track ID keeps it out of the sum. One file should have both stts samples and fragments at a different rate, to pin that stts still wins. The existing check that expects 12 from a slow file should hold without any change, since it probably reads a file with ordinary stts entries.

@@ -2,7 +2,8 @@
  * Estimates a video's frames per second by walking the box tree of an ISO base media file
  * (MP4/MOV). TryRead finds the top-level moov box, and FromMovie looks for the first trak whose
  * handler is "vide". It divides that track's mdhd timescale by the average sample duration summed
- * from its stts entries. Children enumerates the boxes inside a byte range, and Find takes the
+ * from its stts entries or, when stts lists no samples because the file is fragmented, from the
+ * trun boxes of its moof fragments. Children enumerates the boxes inside a byte range, and Find takes the
  * first box of a given type. Read always seeks to an absolute offset, so nested enumerations over
  * the same stream do not disturb each other.
  */
@@ -12,8 +13,8 @@
 
 /// <summary>
 /// Reads a video track's frame rate straight from an MP4/MOV file: the track's media timescale
-/// (mdhd) over its average sample duration (stts). Null when the file is not ISO media or has no
-/// video track.
+/// (mdhd) over its average sample duration (stts, or the moof boxes of a fragmented file). Null when
+/// the file is not ISO media, has no video track or gives no sample durations for it.
 /// </summary>
 public static class IsoMediaFrameRateReader
 {
@@ -41,12 +42,9 @@
             // so it starts 8 bytes into the payload.
             if (Find(file, media.Start, media.End, "hdlr") is not { } handler || Read(file, handler.Start + 8, 4) is not { } kind
                 || System.Text.Encoding.ASCII.GetString(kind) != "vide") continue;
-            if (Find(file, media.Start, media.End, "mdhd") is not { } header || Read(file, header.Start, 4) is not { } version) continue;
-            // Version 1 headers hold 64-bit creation and modification times, so the timescale sits
-            // at offset 20 (4 + 8 + 8), while version 0 puts it at 12 (4 + 4 + 4).
-            var timescale = version[0] == 1 ? Read(file, header.Start + 20, 4) : Read(file, header.Start + 12, 4);
             // A zero timescale skips the track, which also keeps the later division defined.
-            if (timescale is null || BinaryPrimitives.ReadUInt32BigEndian(timescale) is not (> 0 and var scale)) continue;
+            if (Find(file, media.Start, media.End, "mdhd") is not { } header
+                || ReadAfterTimes(file, header) is not { } scale || scale == 0) continue;
             var table = Find(file, media.Start, media.End, "minf") is { } info && Find(file, info.Start, info.End, "stbl") is { } samples
                 ? Find(file, samples.Start, samples.End, "stts") : null;
             // The entry count follows the 4 bytes of version and flags, and the 8-byte entries
@@ -66,8 +64,65 @@
             // Example: timescale 30000 and one entry of 300 samples lasting 1001 ticks each give
             // 300 × 30000 / 300300 ≈ 29.97.
             if (frames > 0 && ticks > 0) return frames * (double)scale / ticks;
+            // A fragmented file leaves stts empty and keeps the durations in its moof boxes.
+            if (frames == 0 && FromFragments(file, start, end, track, scale) is { } rate) return rate;
         }
         return null;
+    }
+
+    /// <summary>
+    /// The frame rate of a track whose samples are in top-level moof boxes. A sample's duration
+    /// comes from its trun entry, else from the tfhd default of its traf, else from the trex
+    /// default of the movie, whose payload runs from start to end.
+    /// </summary>
+    private static double? FromFragments(Stream file, long start, long end, Box track, uint scale)
+    {
+        if (Find(file, track.Start, track.End, "tkhd") is not { } header || ReadAfterTimes(file, header) is not { } id) return null;
+        uint movieDefault = 0;
+        if (Find(file, start, end, "mvex") is { } extension)
+        {
+            foreach (var defaults in Children(file, extension.Start, extension.End).Where(box => box.Type == "trex"))
+            {
+                // Version and flags, track ID and sample description index come before the duration.
+                if (ReadUInt32(file, defaults.Start + 4) == id) movieDefault = ReadUInt32(file, defaults.Start + 12) ?? 0;
+            }
+        }
+        long frames = 0, ticks = 0;
+        var parts = Children(file, 0, file.Length).Where(box => box.Type == "moof")
+            .SelectMany(fragment => Children(file, fragment.Start, fragment.End)).Where(box => box.Type == "traf");
+        foreach (var part in parts)
+        {
+            if (Find(file, part.Start, part.End, "tfhd") is not { } partHeader || ReadUInt32(file, partHeader.Start + 4) != id
+                || ReadUInt32(file, partHeader.Start) is not { } partFlags) continue;
+            // An optional 8-byte data offset (0x1) and 4-byte description index (0x2) come before
+            // the default duration (0x8).
+            var defaultOffset = partHeader.Start + 8 + ((partFlags & 0x1) != 0 ? 8 : 0) + ((partFlags & 0x2) != 0 ? 4 : 0);
+            var partDefault = (partFlags & 0x8) != 0 ? ReadUInt32(file, defaultOffset) ?? movieDefault : movieDefault;
+            foreach (var run in Children(file, part.Start, part.End).Where(box => box.Type == "trun"))
+            {
+                if (ReadUInt32(file, run.Start) is not { } runFlags || ReadUInt32(file, run.Start + 4) is not { } count) continue;
+                if ((runFlags & 0x100) == 0)
+                {
+                    // Samples of unknown duration are left out, as they would only inflate the rate.
+                    if (partDefault == 0) continue;
+                    frames += count;
+                    ticks += count * (long)partDefault;
+                    continue;
+                }
+                // An optional data offset (0x1) and first sample flags (0x4) come before the entries.
+                // Each bit under 0xF00 adds 4 bytes to an entry, and the duration is its first field.
+                var position = run.Start + 8 + ((runFlags & 0x1) != 0 ? 4 : 0) + ((runFlags & 0x4) != 0 ? 4 : 0);
+                var entrySize = 4 * System.Numerics.BitOperations.PopCount(runFlags & 0xF00);
+                for (var index = 0L; index < count && position + 4 <= run.End; index++)
+                {
+                    if (ReadUInt32(file, position) is not { } duration) break;
+                    frames++;
+                    ticks += duration;
+                    position += entrySize;
+                }
+            }
+        }
+        return frames > 0 && ticks > 0 ? frames * (double)scale / ticks : null;
     }
 
     private readonly record struct Box(string Type, long Start, long End);
@@ -95,11 +150,24 @@
             // A size smaller than the header, or one past the range, ends the enumeration instead
             // of reading garbage.
             if (size < payload - position || position + size > end) yield break;
-            // A full box's version and flags come first; hdlr, mdhd and stts keep them in their payload.
+            // A full box's version and flags come first; hdlr, mdhd, stts, tkhd, trex, tfhd and trun
+            // keep them in their payload.
             yield return new Box(type, payload, position + size);
             position += size;
         }
     }
+
+    /// <summary>The field after a header's creation and modification times: the timescale in mdhd, the track ID in tkhd.</summary>
+    private static uint? ReadAfterTimes(Stream file, Box header)
+    {
+        if (Read(file, header.Start, 4) is not { } version) return null;
+        // Version 1 headers hold 64-bit times, so the field sits at offset 20 (4 + 8 + 8), while
+        // version 0 puts it at 12 (4 + 4 + 4).
+        return ReadUInt32(file, header.Start + (version[0] == 1 ? 20 : 12));
+    }
+
+    private static uint? ReadUInt32(Stream file, long offset) =>
+        Read(file, offset, 4) is { } bytes ? BinaryPrimitives.ReadUInt32BigEndian(bytes) : null;
 
     private static byte[]? Read(Stream file, long offset, int count)
     {
